Pressing back on a card-based detail screen leaves it at once, even when the user has typed something that is not saved yet. One stray tap loses the input, and a screen can only prevent that by replacing the whole back handler and building its own prompt.

A detail screen should be able to supply a question, only while it has something to lose. The user then chooses to leave or stay, and staying keeps the screen as it is. Screens that supply no question, and those with their own back handler, must behave as they do today.

Today the left button that Init creates does one thing. If BackPressed is not null, it calls it with a new CancelEventArgs and forgets about the result. The default handler set by SetDefaultCancelEventHandler calls TopViewController.PopViewController(true), so a tap goes straight from the button to the pop. Nothing between the two lets the screen say that it still holds unsaved input.

The argument type looks like an answer, because CancelEventArgs has a Cancel flag. It does not help here. The comment on the field says the args are not checked afterwards, and the default handler pops as part of the very call in which Cancel could be set. A handler combined with += runs after that pop, too late to stop it.

I could make the button pop after BackPressed returns, unless Cancel is set. That would break the purpose of the public field: a screen that replaces the default and pops for itself would then pop twice. Cancel is also synchronous, while a question to the user is answered later, after the handler has returned. So BackPressed keeps its meaning as the action that leaves, and the decision has to come before it.

The decision becomes a protected virtual property, LeaveQuestion, which returns null in the base. A screen overrides it and returns a text only while it has something to lose. It is read on each request, so there is no dirty flag in the base to keep in step with the screen. Once the input is saved, the override returns null and back works immediately again. I treat an empty string the same as null, because an alert without text helps nobody.

The button handler shrinks to a call to RequestLeave. That method returns if BackPressed is null, which matches the present button doing nothing in that case and also avoids asking a question whose answer would have no effect. With no question it raises BackPressed directly, in the same tap and with the same kind of arguments. I make the method protected because a screen can have a different button in the left slot, and that button should be able to offer the same check.

Take a screen that overrides nothing. Under the present lines, a tap calls BackPressed once and the default pops with animation. Under the new lines LeaveQuestion gives null, string.IsNullOrEmpty is true, RaiseBackPressed runs, and BackPressed is called once with a fresh CancelEventArgs. The result is the same. The same holds for a screen that assigned its own handler, since the field is still what gets called.

Now take a screen whose LeaveQuestion returns "Discard your feedback?". Today there is no place for that text and the tap pops at once. With the new lines the alert shows it with two buttons, "Stay" at index 0 and "Leave" at index 1. Choosing "Stay" dismisses the alert and raises nothing, so the screen and its input remain. Choosing "Leave" matches leaveIndex and BackPressed is raised once. Stay is also marked as the cancel button, so the harmless choice is the one the platform treats as cancel.

For the prompt I use UIAlertView. UIAlertController is the newer class, but it needs iOS 8 and a controller to present from, and I don't know the lowest system version the app supports, so that still has to be checked. UIAlertView needs neither, at the cost of being deprecated on later systems. All of it sits in AskToLeave, so moving to the other class later touches one private method. I react to Dismissed and not to Clicked, so that an animated pop does not start while the alert is still closing.

Because the answer arrives later, two things can happen in between. A screen may call RequestLeave again from its own code, which would stack a second alert on the first; leaveQuestionOpen blocks that, and it is cleared in the Dismissed handler before anything else, whichever button was chosen. A screen may also replace BackPressed while the alert is up, so RaiseBackPressed reads the field at the moment of the answer and checks it for null once more. One limit stays: the default handler pops whatever is on top, so a screen pushed while the alert is open would be the one to go. That is how the default already works.

The break, feedback and home detail screens all derive from this class, so the new members have to be harmless to them. Apart from RequestLeave, which is protected, they are virtual with defaults or private, and no constructor signature changes. The button titles are virtual as well, because plain English defaults probably won't suit every screen. The comments need care too: the file header says the button raises BackPressed, the field's comment says the button passes the arguments, and the default handler's comment speaks of pressing back directly. All three should describe the new path.

A test should pin down the path without a question first: one request, one BackPressed call, no alert. With a question, it should check that BackPressed is not raised before an answer, not raised after Stay, and raised exactly once after Leave. Two requests in a row should give one alert, and a request after Stay should ask again, which proves the flag is cleared. A last case lets the question turn from a text to null between two requests and expects the second to leave at once. The alert itself probably needs a device or simulator run.

@@ -1,8 +1,9 @@
 /*
  * Base for card-based detail screens. The two public constructors that take an item space and a
  * view name run Init, which installs a default BackPressed that pops the screen. Init also puts an
- * image button in the left slot that raises BackPressed, adds a dialog card with a header section
+ * image button in the left slot that calls RequestLeave, adds a dialog card with a header section
  * and sets the spacing and title. The other constructors skip Init and get none of this.
+ * RequestLeave raises BackPressed, at once or after the user has agreed to the LeaveQuestion.
  * UpdateBackButton enables or disables whatever button sits in the left slot.
  */
 using System;
@@ -17,10 +18,14 @@
     public partial class UICardsDetailViewController : UICardsViewController
     {
         /// <summary>
-        /// A public field, so a screen can replace the default pop. The button passes a fresh
-        /// CancelEventArgs and does not check it afterwards.
+        /// A public field, so a screen can replace the default pop. It gets a fresh CancelEventArgs,
+        /// which is not checked afterwards. If the screen has a LeaveQuestion, this is raised only
+        /// after the user has chosen to leave.
         /// </summary>
         public System.ComponentModel.CancelEventHandler BackPressed;
+
+        // True while the leave question is on screen, so that a second request does not stack another.
+        private bool leaveQuestionOpen;
         
         
         protected UICardsDetailViewController(IntPtr intpr) 
@@ -54,15 +59,23 @@
         }
 
 
+        /// <summary>
+        /// The question to ask before the screen is left; null or empty leaves without asking.
+        /// It is read on every request, so a screen can return a text only while it has input to lose.
+        /// </summary>
+        protected virtual string LeaveQuestion { get { return null; } }
+
+        /// <summary>Title of the button that leaves the screen.</summary>
+        protected virtual string LeaveButtonTitle { get { return "Leave"; } }
+
+        /// <summary>Title of the button that keeps the screen open.</summary>
+        protected virtual string StayButtonTitle { get { return "Stay"; } }
+
         private void Init(int itemSpace, string viewName)
         {
             SetDefaultCancelEventHandler();
             var barButton = new UIBarButtonItem(UIImage.FromBundle("back_normal.png"), UIBarButtonItemStyle.Plain, 
-                              (sender, e) =>
-                              {
-                                  if (BackPressed != null)
-                                      BackPressed(this, new System.ComponentModel.CancelEventArgs());
-                              });
+                              (sender, e) => RequestLeave());
 
             insertButton(barButton, ButtonLocations.LeftButton);
             RootElement root = null;
@@ -87,7 +100,8 @@
 
         private void SetDefaultCancelEventHandler()
         {
-            // By default, pressing back just pops the current screen.
+            // By default, leaving just pops the current screen. Any LeaveQuestion has been
+            // answered by then.
             BackPressed = (s, e) =>
                 {
                     TopViewController.PopViewController(true);
@@ -105,6 +119,48 @@
         }
 
         
+        /// <summary>
+        /// Leaves the screen the way the back button does: asks the LeaveQuestion if there is one,
+        /// then raises BackPressed. A screen with its own button in the left slot can call it too.
+        /// </summary>
+        protected void RequestLeave()
+        {
+            if (BackPressed == null || leaveQuestionOpen)
+                return;
+
+            var question = LeaveQuestion;
+            if (string.IsNullOrEmpty(question))
+                RaiseBackPressed();
+            else
+                AskToLeave(question);
+        }
+
+        private void AskToLeave(string question)
+        {
+            var alert = new UIAlertView { Title = question };
+            alert.CancelButtonIndex = alert.AddButton(StayButtonTitle);
+            var leaveIndex = alert.AddButton(LeaveButtonTitle);
+
+            // Dismissed comes once the alert has gone, so the pop does not animate underneath it.
+            alert.Dismissed += (sender, e) =>
+                {
+                    leaveQuestionOpen = false;
+                    if (e.ButtonIndex == leaveIndex)
+                        RaiseBackPressed();
+                };
+
+            leaveQuestionOpen = true;
+            alert.Show();
+        }
+
+        private void RaiseBackPressed()
+        {
+            // Read the field here, since a screen may replace it while the question is open.
+            var handler = BackPressed;
+            if (handler != null)
+                handler(this, new System.ComponentModel.CancelEventArgs());
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
